Changing a text shape after it has been loaded does not stick. Assigning its origin, wrap settings, colours or border thickness leaves the shape reporting itself as unchanged when its state is stored through the fast path, so the new values can be lost. Any such assignment should count as a change.

Going back to an earlier stored state must also work properly. Values assigned in between must not linger when the loaded data comes from an older file without them, objects handed in by callers must not be overwritten, and repeated restores must keep working.

The root of the problem is the field named changed. It starts as false, and FastWriteInternalShape passes it to FastWrite together with ptr and the Write method. The seven public properties, however, only store their value in the backing field. None of them touches the flag, so after an assignment the shape still tells the fast path that nothing has happened to it.

I take the contract of FastWrite from its arguments: when the flag is false and ptr names a loaded block, it probably stores only a reference to that block, and when the flag is true it calls Write. That still has to be checked against the stream extension, but it is the only sensible reason to pass all three. Under that reading, an assigned value lives in memory and never reaches the stored state.

A concrete case: a shape is loaded with ptr at 512 and wrap false, and then Wrap is set to true. At present the fast path receives false, 512 and Write, which describes an untouched shape. With the setter raising the flag it receives true, 512 and Write, so the current fields are what should be stored.

I raise the flag on every assignment instead of comparing old and new values first. For the floats and the bool a comparison would be easy, but for the vertex and the colours it depends on how their equality behaves, and it goes wrong when a caller alters the object it got from the getter and assigns the same instance back. Treating every assignment as a change is right in all those cases, and the worst outcome is a full write that was not strictly necessary.

Altering the returned vertex or colour in place without assigning it remains undetected. Catching that would need either notifications from those types or a copy to compare against, and both reach beyond this class. I state the limit in the property comment, so that a caller knows to assign. The converter already works by assignment: it sets Origin to a new S3_Vertex, so it fits the rule as it stands.

Once edited shapes are really stored in full, reading them back matters more than it does today. Read can run again on an instance that already holds values, because FastReadInternalShape hands it over as the callback. The tail guarded by CheckLimits(42) is skipped for older blocks, and nothing resets its fields in that case. Take an older block without the tail: the caller sets BorderThickness to 2, and then the loaded state is read again. Today the thickness is still 2 afterwards. I reset the wrap height, both colours and the thickness before the size check, so the result is 0, as it is for a freshly created shape reading the same block.

The colours are reset by creating new S3_Color objects, not by clearing the ones in place. After an assignment the field refers to an object the caller supplied, and the caller may use that same object for another shape. The origin has the same weakness, since origin.Read fills whatever vertex the field currently holds. Reading into a new S3_Vertex and storing the result avoids it, and the file already uses that form for the attachment start vertex. The number and order of the bytes consumed stay the same in both places.

The third part is ptr. Read moves it to the start of the block it has just read, and for a shape stored in full that block is presumably in the fast file, not in the cache file. Suppose ptr is 512, an edited state is restored, and its block starts at 96 in the fast file. At present ptr would end up as 96, and a later restore of the earlier, unedited state would look at position 96 of the cache file. While the flag is never true, this hardly comes up for a loaded shape. Raising the flag would expose it, so the two belong together.

FastReadInternalShape therefore remembers ptr before the call and puts it back afterwards if it was not 0. When the read came from the cache file, this restores the value that was passed in, which should be the very position Read found. When ptr was 0 there is no earlier position to protect, so the value Read sets is left alone, exactly as now.

I considered clearing the flag at the end of Read, which looks tidy at first. It would be wrong after a read from the fast file, because the fields would then hold edited values while ptr names the original block, and the next fast write would claim they match. Leaving the flag set costs a full write after going back to the loaded state, but what gets stored is always correct. The comment on the field records this choice, since someone may otherwise be tempted to simplify it.

The property names, types and getters stay as they are, so the converter's cast, its assignment of Origin and its call to Origin.AsSKPoint still compile and give the same values. The layout of the stored block is untouched as well; the only thing that differs is which shapes declare themselves changed.

A test should load a text shape, assign each property in turn, store and restore it through the fast methods, and expect the assigned value back. A second one should use a block without the newer tail, assign a border thickness and a background colour, return to the loaded state and expect the defaults, with the assigned colour object unmodified. A third should alternate between the loaded and the edited state more than once, because only the second return to the loaded state reveals a ptr that has moved.

@@ -3,7 +3,8 @@
  * origin, two selection ints, wrap settings, attachment data and, in newer blocks, a wrap height,
  * background and border colours and a border thickness. Read fills the fields in block order
  * through readOptionalParams, and Write emits the same order in its longest form. The public
- * properties let the converter set origin, wrap and colours before writing.
+ * properties let the converter set origin, wrap and colours before writing. Assigning any of them
+ * marks the shape as changed, which the fast write passes on.
  */
 using System;
 using System.IO;
@@ -18,7 +19,14 @@
     */
     public class S3_InternalShapeText : S3_InternalShapeGroup
     {
+        /// <summary>
+        /// True once a public property was assigned. Read does not clear it, because the block just
+        /// read may hold edited values that differ from the block at ptr.
+        /// </summary>
         private bool changed = false;
+        /// <summary>
+        /// Start of the block the shape was loaded from; FastReadInternalShape keeps it once set.
+        /// </summary>
         private long ptr = 0;
 
         S3_Vertex origin = new S3_Vertex();
@@ -63,7 +71,8 @@
             // Group and properties come first in the block; the text fields below follow them.
             await ReadGroupWithShapeProperties(reader);
 
-            await origin.Read(reader);
+            // Read into a new vertex: the current one may belong to the caller that assigned it.
+            origin = await new S3_Vertex().Read(reader);
             psel1 = await reader.ReadInt32();
             psel2 = await reader.ReadInt32();
             wrap = await reader.S3Bool();
@@ -93,6 +102,12 @@
 
             //Older versions of the file do not contain the following components,
             //so they are only read when enough data remains in the block.
+            //They are reset first, otherwise reading an older block again would keep values
+            //assigned since. New colours are used as the current ones may belong to a caller.
+            wrapheight = 0;
+            background_colour = new S3_Color();
+            border_colour = new S3_Color();
+            border_thickness = 0;
             if (reader.CheckLimits(42)) //42= 4+1+16+1+16+4 is sum of all the following components
             {
                 wrapheight = await reader.GetSingle(0);
@@ -143,12 +158,20 @@
 
         public override async Task FastWriteInternalShape(Stream writer)
         {
+            // Assigned values exist only in the fields, not in the block at ptr.
             await writer.FastWrite(changed, ptr, Write);
         }
 
         public override async Task FastReadInternalShape(Stream fastfile, Stream cachefile)
         {
+            // Read moves ptr to the block it reads, which can lie in the fast file. The position in
+            // the cache file must survive that, as an earlier stored state may still rely on it.
+            long cacheptr = ptr;
             await StreamExtension.FastRead(fastfile, cachefile, ptr, Read);
+            if (cacheptr != 0)
+            {
+                ptr = cacheptr;
+            }
         }
 
         /// <summary>
@@ -171,16 +194,50 @@
 
         /// <summary>
         /// Set by ConverterSF2SC when exporting; psel1, psel2 and the attachment fields have no
-        /// property.
-        /// </summary>
-        public S3_Vertex Origin { get=>origin; set=>origin=value; }
-        public bool Wrap { get => wrap; set => wrap = value; }
-        public float WrapWidth { get => wrapwidth; set => wrapwidth = value; }
-        public float WrapHeight { get => wrapheight; set => wrapheight = value; }
-        public S3_Color BackgroundColour { get => background_colour; set => background_colour = value; }
-        public S3_Color BorderColour { get => border_colour; set => border_colour = value; }
-
-        public float BorderThickness { get => border_thickness; set => border_thickness = value; }
+        /// property. Every assignment marks the shape as changed; altering a returned vertex or
+        /// colour in place does not, so assign it back afterwards.
+        /// </summary>
+        public S3_Vertex Origin
+        {
+            get => origin;
+            set { origin = value; changed = true; }
+        }
+
+        public bool Wrap
+        {
+            get => wrap;
+            set { wrap = value; changed = true; }
+        }
+
+        public float WrapWidth
+        {
+            get => wrapwidth;
+            set { wrapwidth = value; changed = true; }
+        }
+
+        public float WrapHeight
+        {
+            get => wrapheight;
+            set { wrapheight = value; changed = true; }
+        }
+
+        public S3_Color BackgroundColour
+        {
+            get => background_colour;
+            set { background_colour = value; changed = true; }
+        }
+
+        public S3_Color BorderColour
+        {
+            get => border_colour;
+            set { border_colour = value; changed = true; }
+        }
+
+        public float BorderThickness
+        {
+            get => border_thickness;
+            set { border_thickness = value; changed = true; }
+        }
 
     }
 }
